A channel's four alarm levels are stored as two parallel arrays, `alarmTypes` and `alarmValues`, while `AlarmSetting` already describes one level as a type/value pair. Every consumer that wants the alarm for a level has to read both arrays at the same index and copy the values into an `AlarmSetting` by hand. The level count 4 is also written twice in the constructor.

`ChannelInfo` should hand out and accept one level's alarm as an `AlarmSetting`, and the level count should be defined in one place. Existing code that uses the arrays directly must keep working unchanged.

`ChannelInfo` keeps its alarm configuration in two arrays. `alarmTypes` is an `int[]` where 0 means no alarm, and `alarmValues` is a `double[]`. The constructor sizes both with a literal `new int[4]` and `new double[4]`, and its comment says four levels are created. In the same namespace, `AlarmSetting` already has an `int type` and a `double value`, which is one element of each array. Nothing in the file connects the two. The pairing of "index i of `alarmTypes`" with "index i of `alarmValues`" is a rule that every consumer has to know and repeat.

That repetition is real in the program. At least two channel classes build an `AlarmSetting` by setting `alarm.type = ...channelInfo.alarmTypes[level]` and then `alarm.value = ...channelInfo.alarmValues[level]`, almost word for word. The place where that translation belongs is the class that owns both arrays. Keeping the rule in `ChannelInfo` lets the two arrays stay an internal detail of how levels are stored, and callers can speak in `AlarmSetting`.

The literal 4 is the second duplication. It appears once for each array, and nothing forces the two to agree. If someone later changes one and forgets the other, a level could have a type but no value slot. That failure would only show up as an out-of-range index at runtime. One named constant on `ChannelInfo` sizes both arrays and documents the number of levels. It also gives a reader the valid range for `level` without counting array elements. I make it a public `const int` so callers that loop over levels can use it instead of their own 4.

I considered replacing the two arrays with a single `AlarmSetting[]`. The code seems to invite that, since the type already exists. But the arrays are public fields, and existing code indexes them directly and reads plain `int` and `double` elements. Changing their type would break those callers, and it might change how channel configuration is persisted if these objects are serialized anywhere. So the arrays stay exactly as they are, same names, same element types, same length. The new members are views over them, not a replacement.

On `ChannelInfo` I add a getter that takes a level and returns a fresh `AlarmSetting` filled from both arrays at that index. I also add a setter that takes a level and an `AlarmSetting` and writes its `type` and `value` back into the two arrays. The getter returns a new object on each call. A caller that modifies the returned setting does not silently change the channel; changes go back only through the setter. That matches how callers use the current copy-out pattern: they fill their own `AlarmSetting` and do not expect it to stay linked to the channel.

To keep the getter to one line, `AlarmSetting` gets a constructor taking a type and a value. Adding a parameterised constructor to a C# class removes the implicit parameterless one, and existing code calls `new AlarmSetting()`. So I also declare the parameterless constructor explicitly. With both present, old call sites compile as before, and the new one can build a setting in one expression. The fields stay public and writable, so object initialisers and field assignment keep working.

Example with the current code: suppose `alarmTypes[2]` is 1 and `alarmValues[2]` is 80.5. A caller that wants level 2 creates an `AlarmSetting`, sets `type` to 1 and `value` to 80.5, in two statements that each repeat the index. With the new getter, asking for level 2 returns an `AlarmSetting` whose `type` is 1 and `value` is 80.5, from one call, with the index written once. The arrays are not touched, so direct readers still see 1 and 80.5.

Edge cases come from the indexing. Today a level of 4 or a negative level throws `IndexOutOfRangeException` from the array access in the caller. The new getter and setter index the same arrays, so they throw the same exception for the same levels. I deliberately add no extra range check or different exception type. Callers that catch or avoid that case today see the same behaviour through the new members. Passing a null `AlarmSetting` to the setter fails on the first field access, the same as dereferencing null anywhere else. I do not guard that either, since the purpose here is to consolidate the pairing, not to change failure behaviour.

One more subtle point: `alarmTypes` and `alarmValues` are public, so a caller could assign arrays of a different length after construction. The constant describes what the constructor creates, not an invariant the class enforces. The constructor comment says the arrays are created with that many levels, though the constant's comment calls it their length. The getter and setter work with whatever arrays are in place, as direct indexing does now.

The constructor comment mentions four levels. It would go stale if the constant ever changed, so I rewrite it to refer to the constant. The array doc comments are extended to say that each element is one level, and that `AlarmSetting` is the paired view of the two arrays. That way someone reading the fields learns about the getter and setter. The `AlarmSetting` summary stays, and its new constructors get short doc comments in the file's Chinese-comment style.

Nothing in `TagInfo` or `DataMark` changes. `TagInfo` only holds a reference to a `ChannelInfo`, and code that reaches alarms through `tagInfo.channelInfo` gains the new members without changes of its own. Updating the two channel classes to call the getter instead of copying fields by hand is a natural follow-up. It is outside this file, though, and not needed for them to keep compiling.

A test should pin down a few things. After construction, both arrays have length equal to the constant. Setting a level through the setter is visible in `alarmTypes` and `alarmValues` at that index, and not at other indices. Getting a level returns the values written directly into the arrays, so the two views agree in both directions. The returned setting is a copy: changing its `value` leaves `alarmValues` unchanged. A level equal to the constant throws `IndexOutOfRangeException`, as direct indexing does. Finally, `new AlarmSetting()` still produces type 0 and value 0.

@@ -54,6 +54,11 @@
     public class ChannelInfo
     {
         /// <summary>
+        /// 报警级别数(alarmTypes / alarmValues 的长度)
+        /// </summary>
+        public const int AlarmLevelCount = 4;
+
+        /// <summary>
         /// 通道号
         /// </summary>
         public int no;
@@ -95,21 +100,44 @@
 
         /// <summary>
         /// 各级别报警类型(AlarmType, 0 为无报警)
+        /// 与 alarmValues 同序号组成一个级别的报警设定(参照 GetAlarmSetting / SetAlarmSetting)
         /// </summary>
         public int[] alarmTypes;
 
         /// <summary>
         /// 各级别报警值
+        /// 与 alarmTypes 同序号组成一个级别的报警设定(参照 GetAlarmSetting / SetAlarmSetting)
         /// </summary>
         public double[] alarmValues;
 
         /// <summary>
-        /// 构造函数(创建4个级别的报警设定)
+        /// 构造函数(创建 AlarmLevelCount 个级别的报警设定)
         /// </summary>
         public ChannelInfo()
         {
-            this.alarmTypes = new int[4];
-            this.alarmValues = new double[4];
+            this.alarmTypes = new int[AlarmLevelCount];
+            this.alarmValues = new double[AlarmLevelCount];
+        }
+
+        /// <summary>
+        /// 取得指定级别的报警设定
+        /// </summary>
+        /// <param name="level">报警级别(0 ～ AlarmLevelCount - 1)</param>
+        /// <returns>报警设定(副本, 修改后需用 SetAlarmSetting 写回)</returns>
+        public AlarmSetting GetAlarmSetting(int level)
+        {
+            return new AlarmSetting(this.alarmTypes[level], this.alarmValues[level]);
+        }
+
+        /// <summary>
+        /// 设定指定级别的报警
+        /// </summary>
+        /// <param name="level">报警级别(0 ～ AlarmLevelCount - 1)</param>
+        /// <param name="alarm">报警设定</param>
+        public void SetAlarmSetting(int level, AlarmSetting alarm)
+        {
+            this.alarmTypes[level] = alarm.type;
+            this.alarmValues[level] = alarm.value;
         }
     }
 
@@ -127,6 +155,24 @@
         /// 报警值
         /// </summary>
         public double value;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public AlarmSetting()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="type">报警类型(AlarmType)</param>
+        /// <param name="value">报警值</param>
+        public AlarmSetting(int type, double value)
+        {
+            this.type = type;
+            this.value = value;
+        }
     }
 
     /// <summary>
